With RightToLeft on and horizontal orientation, the panel asks for the wrong height whenever its height is unbounded, for instance inside a scrolling area. The measured rows do not match the rows that are then arranged: usually far too much height is requested, leaving blank space below, and with a collapsed child in the list it can be too little, so the last row is cut off. Measuring and arranging should always agree on where lines break, in both orientations. Left-to-right results, vertical results and the positions of arranged children should stay as they are.

The panel walks its children four times over, once in each of MeasureH, MeasureV, ArrangeH and ArrangeV, and each walk keeps its own cursor, wrap test and running maximum. Three of those walks are consistent with each other. MeasureH is the odd one, because it tries to take RightToLeft into account while it is still deciding where rows break, and it does so incorrectly.

In MeasureH, after the wrap test, a right-to-left panel with a finite width sets curX to the available width minus curX minus the child's width. The next statement then adds the child's width to it. The child's width cancels out, so what remains is the available width minus the old curX. For the first child of a row the old curX is 0, so the cursor lands exactly on the right edge, and any following child with a positive width wraps at once.

ArrangeH mirrors too, but it handles the cursor differently. It leaves curX on the child's left edge and, at the top of the next iteration, subtracts it from the final width to get back to an offset counted from the row's start. That is what the first flag is for. So the arranged rows are right, and only the measured rows are wrong. The two passes disagree because the un-mirroring step exists in one and not in the other.

Take a width of 100, an unbounded height and children of 40x10, 40x20 and 40x15. With RightToLeft on, the present MeasureH gives the first child a row of height 10, wraps for the second with height 20, and wraps again for the third with height 15, so it reports 45. ArrangeH puts the first two on one row at X 60 and 20, and the third at X 60 and Y 20. The content ends at 35, and 10 units are left blank. With one offset counted from the row's start, the measure pass also breaks only before the third child and reports 35, the same as left-to-right.

The error can also go the other way. Take a width of 100 with an 80x10 child, then a collapsed child whose desired size is zero, then an 80x20 child. After the first child the cursor stands at 100. The collapsed one does not exceed the width, and mirroring brings the cursor back to 0. The last child then appears to fit on the same row, so the present code reports 20. ArrangeH wraps before that last child and places it at Y 10, so it ends at 30. The new walk reports 30 as well. This case matters more than the blank space, because content is probably clipped.

The smallest repair would be to delete the mirroring block from MeasureH. It would give the right number, since the height of a set of rows does not depend on the side they start from. But it would leave four hand-written copies of one rule, and the fault comes precisely from one copy drifting from another. Copying ArrangeH's un-mirroring into MeasureH would be worse still, because it spreads the trickiest part of the file to a second place.

I prefer to give the breaking rule a single home. A small private class, LineCursor, holds the extent, the length of the current line, its thickness and the offset of the last child placed. It talks about "along" and "across" instead of X and Y, so rows pass width then height and columns pass height then width. All four passes call Place once per child, and none of them has its own wrap test any more.

Mirroring then becomes purely a matter of writing the transform. ArrangeV already works this way: its cursor runs downward and only the Y it assigns is flipped. ArrangeH can follow the same pattern, with X being the final width minus the offset minus the child's width when RightToLeft is on. The first flag and the mirroring back at the top of the loop have no further purpose, and the cursor no longer goes through a double subtraction that can pick up rounding on fractional widths.

The comparison must stay exactly as it is: a line breaks when the current length plus the child's length is strictly greater than the extent, so a child that ends exactly on the edge still fits. A child longer than the whole extent at the start of an empty line still goes through the wrap branch, but the thickness is 0 at that point, so the across offset does not move. In right-to-left rows such a child keeps its negative X; at width 120 in a panel of 100 that is -20 before and after.

Unbounded extents need a check as well. With an infinite extent the comparison is never true for finite children, so there is a single line and its length is the sum of the children. MeasureH returns that as its width when the width is unbounded, and MeasureV returns it as its height when the height is unbounded. The cursor therefore exposes the current line's length. The other figure, the across offset plus the thickness of the last line, replaces the final addition that each measure pass performs after its loop.

A finite extent is still returned unchanged, so a panel measured with both sides bounded asks for the same size as today. The only result a caller can see change is the height requested by a horizontal, right-to-left panel with a finite width and an unbounded height. Layouts that had tuned margins around the surplus space would shift, but the surplus was never intentional as far as the code tells.

A few comments have to move with the logic. The remark about an oversized child belongs next to the wrap branch, so it goes into LineCursor. The notes in MeasureH and MeasureV that name curX as the accumulator would become false, so they need new wording. The header should say that breaks do not depend on RightToLeft, since that is the rule someone could easily undo later by mirroring in the wrong place.

Tests should pin the agreement rather than the helper. Measuring the 40x10, 40x20, 40x15 set at width 100 and infinite height should give a desired height of 35 with RightToLeft both off and on, and the set with the collapsed child should give 30 both ways. Arranging the first set should give X offsets of 0, 40, 0 left-to-right and 60, 20, 60 right-to-left, with Y at 0, 0, 20 in both.

The columns deserve the same guard, because their code is rewritten even though their results should not move. With a height of 100, an unbounded width and children of 10x40, 20x40 and 15x40, the desired width should be 35. The X offsets should be 0, 0, 20, with Y at 0, 40, 0 normally and 60, 20, 60 with RightToLeft on. A child that exactly fills the remaining extent should be included too, since that pins the strict comparison.

@@ -3,7 +3,8 @@
  * line when the next child would overflow the available extent. The measure passes size each child
  * with no limit and total up the lines. The arrange passes place every child at (0,0) and move it
  * by setting the X and Y of a TranslateTransform in its RenderTransform. RightToLeft mirrors rows
- * from the right edge, and makes columns fill from the bottom.
+ * from the right edge, and makes columns fill from the bottom. It never moves a line break: every
+ * pass takes its breaks from LineCursor, so the measured size matches the arranged lines.
  */
 using System;
 using System.Windows;
@@ -80,6 +81,76 @@
         }
 
         /// <summary>
+        /// Decides where lines break and where each child goes, for all four passes. "Along" is the
+        /// direction in which a line fills (X for rows, Y for columns), "across" is the direction
+        /// in which the lines stack. Offsets always count from the start of a line. RightToLeft is
+        /// applied to the finished offsets by the arrange passes, so it has no effect here.
+        /// </summary>
+        private sealed class LineCursor
+        {
+            private readonly double _extent;
+            private double _lineLength = 0;
+            private double _lineThickness = 0;
+
+            public LineCursor(double extent)
+            {
+                this._extent = extent;
+            }
+
+            /// <summary>
+            /// Offset of the last placed child from the start of its line.
+            /// </summary>
+            public double Along { get; private set; }
+
+            /// <summary>
+            /// Offset of the current line from the first one.
+            /// </summary>
+            public double Across { get; private set; }
+
+            /// <summary>
+            /// Summed length of the children on the current line.
+            /// </summary>
+            public double LineLength
+            {
+                get { return this._lineLength; }
+            }
+
+            /// <summary>
+            /// Thickness of all lines so far, including the current one.
+            /// </summary>
+            public double TotalThickness
+            {
+                get { return this.Across + this._lineThickness; }
+            }
+
+            /// <summary>
+            /// Places the next child, on a new line if it would pass the extent. With an infinite
+            /// extent nothing ever wraps.
+            /// </summary>
+            public void Place(double length, double thickness)
+            {
+                // A child longer than the whole extent still "wraps" from the start of an empty
+                // line. The line thickness is then 0, so Across does not move, and the child
+                // overflows the line.
+                if (this._lineLength + length > this._extent)
+                {
+                    // Wrap
+                    this.Across += this._lineThickness;
+                    this._lineLength = 0;
+                    this._lineThickness = 0;
+                }
+
+                this.Along = this._lineLength;
+                this._lineLength += length;
+
+                if (thickness > this._lineThickness)
+                {
+                    this._lineThickness = thickness;
+                }
+            }
+        }
+
+        /// <summary>
         /// Example with a width of 100 and children sized 40x10, 40x20 and 40x15. X goes 0 to 40 to
         /// 80. The third child would reach 120, so the line wraps: Y becomes 20 (the tallest on the
         /// first line) and X goes 0 to 40. At the end Y is 20 + 15 = 35.
@@ -87,88 +158,44 @@
         private Size MeasureH(Size availableSize)
         {
             Size infiniteSize = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
-            double curX = 0;
-            double curY = 0;
-            double curLineHeight = 0;
+            LineCursor cursor = new LineCursor(availableSize.Width);
             foreach (UIElement child in this.Children)
             {
                 // An infinite size lets every child report its natural size; the panel never
                 // constrains a child.
                 child.Measure(infiniteSize);
 
-                // A child wider than the whole width still "wraps" from X = 0. Its line height is
-                // then 0, so Y does not move, and the child sits alone on the line, overflowing
-                // it.
-                if (curX + child.DesiredSize.Width > availableSize.Width)
-                {
-                    // Wrap
-                    curY += curLineHeight;
-                    curX = 0;
-                    curLineHeight = 0;
-                }
-
-                // An unbounded width has no right edge to mirror against.
-                if (this._rightToLeft && !Double.IsPositiveInfinity(availableSize.Width))
-                {
-                    curX = availableSize.Width - curX - child.DesiredSize.Width;
-                }
-
-                curX += child.DesiredSize.Width;
-
-                if (child.DesiredSize.Height > curLineHeight)
-                {
-                    curLineHeight = child.DesiredSize.Height;
-                }
-            }
-
-            curY += curLineHeight;
+                cursor.Place(child.DesiredSize.Width, child.DesiredSize.Height);
+            }
 
             // A finite extent is returned unchanged, so the panel takes all the space it is given.
-            // With an unbounded width nothing wraps, so curX is the sum of all child widths.
+            // With an unbounded width nothing wraps, so the only line holds all child widths.
             return new Size
             {
-                Width = Double.IsPositiveInfinity(availableSize.Width) ? curX : availableSize.Width,
-                Height = Double.IsPositiveInfinity(availableSize.Height) ? curY : availableSize.Height
+                Width = Double.IsPositiveInfinity(availableSize.Width) ? cursor.LineLength : availableSize.Width,
+                Height = Double.IsPositiveInfinity(availableSize.Height) ? cursor.TotalThickness : availableSize.Height
             };
         }
 
         /// <summary>
         /// Mirrors MeasureH with the axes swapped. Each column is as wide as its widest child, and
-        /// the columns are summed into curX.
+        /// the columns add up to the total thickness.
         /// </summary>
         private Size MeasureV(Size availableSize)
         {
             Size infiniteSize = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
-            double curX = 0;
-            double curY = 0;
-            double maxLineWidth = 0;
+            LineCursor cursor = new LineCursor(availableSize.Height);
             foreach (UIElement child in this.Children)
             {
                 child.Measure(infiniteSize);
 
-                if (curY + child.DesiredSize.Height > availableSize.Height)
-                {
-                    // Wrap
-                    curX = curX + maxLineWidth;
-                    curY = 0;
-                    maxLineWidth = 0;
-                }
-
-                    curY += child.DesiredSize.Height;
-
-                    if (child.DesiredSize.Width > maxLineWidth)
-                    {
-                        maxLineWidth = child.DesiredSize.Width;
-                    }
-            }
-
-            // Adds the width of the last column, which no wrap has added yet.
-            curX += maxLineWidth;
+                cursor.Place(child.DesiredSize.Height, child.DesiredSize.Width);
+            }
 
             return new Size
             {
-                Width = Double.IsPositiveInfinity(availableSize.Width) ? curX : availableSize.Width,
-                Height = Double.IsPositiveInfinity(availableSize.Height) ? curY : availableSize.Height
+                Width = Double.IsPositiveInfinity(availableSize.Width) ? cursor.TotalThickness : availableSize.Width,
+                Height = Double.IsPositiveInfinity(availableSize.Height) ? cursor.LineLength : availableSize.Height
             };
         }
 
@@ -181,11 +208,7 @@
 
             TranslateTransform transform = null;
 
-            double curX = 0;
-            double curY = 0;
-
-            double curLineHeight = 0;
-            bool first = true;
+            LineCursor cursor = new LineCursor(finalSize.Width);
 
             foreach (UIElement child in this.Children)
             {
@@ -202,46 +225,16 @@
                     child.RenderTransform = transform;
                 }
 
-                if (this._rightToLeft)
-                {
-                    if (!first)
-                    {
-                        // The first child is skipped because curX is still 0 and would otherwise
-                        // be mirrored twice in the same pass. For the others curX holds the
-                        // previous child's left edge, which mirrors back to this child's offset.
-                        curX = finalSize.Width - curX;
-                    }
-                }
-                first = false;
-
-                if (curX + child.DesiredSize.Width > finalSize.Width)
-                {
-                    // Wrap
-                    curY += curLineHeight;
-                    curX = 0;
-                    curLineHeight = 0;
-                }
+                cursor.Place(child.DesiredSize.Width, child.DesiredSize.Height);
 
                 // Every child is arranged at the panel's origin with its desired size. Only the
                 // transform below gives it its place.
                 child.Arrange(new Rect(0, 0, child.DesiredSize.Width, child.DesiredSize.Height));
 
-                if (this._rightToLeft)
-                {
-                    curX = finalSize.Width - curX - child.DesiredSize.Width;
-                }
-
-                transform.X = curX;
-                transform.Y = curY;
-
-                // In right-to-left mode the cursor stays on the child's left edge, which the next
-                // child mirrors back.
-                curX += this._rightToLeft ? 0 : child.DesiredSize.Width;
-
-                if (child.DesiredSize.Height > curLineHeight)
-                {
-                    curLineHeight = child.DesiredSize.Height;
-                }
+                // The cursor advances from the start of the row even in right-to-left mode. Only
+                // the reported X is mirrored from the right edge.
+                transform.X = this._rightToLeft ? finalSize.Width - cursor.Along - child.DesiredSize.Width : cursor.Along;
+                transform.Y = cursor.Across;
             }
 
             // The panel always claims the full final size, whatever the children occupy.
@@ -257,9 +250,7 @@
 
             TranslateTransform transform = null;
 
-            double curX = 0;
-            double curY = 0;
-            double maxLineWidth = 0;
+            LineCursor cursor = new LineCursor(finalSize.Height);
             foreach (UIElement child in this.Children)
             {
                 transform = child.RenderTransform as TranslateTransform;
@@ -273,29 +264,15 @@
 
                 // Wraps to a new column when the next child would pass the bottom edge, moving
                 // right by the widest child of the finished column.
-                if (curY + child.DesiredSize.Height > finalSize.Height)
-                {
-                    // Wrap
-                    curX += maxLineWidth;
-                    curY = 0;
-                    maxLineWidth = 0;
-                }
+                cursor.Place(child.DesiredSize.Height, child.DesiredSize.Width);
 
                 child.Arrange(new Rect(0, 0, child.DesiredSize.Width, child.DesiredSize.Height));
 
-                transform.X = curX;
+                transform.X = cursor.Across;
                 // RightToLeft also makes vertical layout advance upward from the bottom edge
-                // instead of downward from the top.
-                transform.Y = this._rightToLeft ? finalSize.Height - curY - child.DesiredSize.Height : curY;
-
-                // The cursor advances downward even in right-to-left mode. Only the reported Y is
-                // flipped.
-                curY += child.DesiredSize.Height;
-
-                if (child.DesiredSize.Width > maxLineWidth)
-                {
-                    maxLineWidth = child.DesiredSize.Width;
-                }
+                // instead of downward from the top. The cursor still advances downward, and only
+                // the reported Y is flipped.
+                transform.Y = this._rightToLeft ? finalSize.Height - cursor.Along - child.DesiredSize.Height : cursor.Along;
             }
 
             return finalSize;
